The COM collection wrapper makes its simple logic harder to follow than it should be: the count getter tests and casts the same object separately, and the enumerator buries its normal path inside a condition. Simplify both so they read directly, with identical results for callers.

The count getter asks whether BackingObject is an LFSO81Lib.ILFCollection, then reads BackingObject again and casts it to that same interface just to reach Count. The question and its answer are split over two expressions that have to name the same type. In the enumerator, the step that fetches, converts and advances sits inside the bounds check, while the end-of-collection result trails after the block, so the short exceptional case is the last thing a reader meets.

For the getter I prefer a single "as" conversion into a local, followed by a null test. It keeps the existing shape and the final return of null, and it names the object once. For the enumerator I invert the comparison into an early return, so the remaining statements run straight down. Folding the fetch into the ConvertObject call would save one more line, but I keep outputObj typed as object so that the argument's static type cannot change.

The bound is where a slip would hurt, because indexes start at 1 and Count itself is a valid index. With Count at 3 and currentIndex at 3, the present test 3 <= 3 passes, item 3 is fetched and the index becomes 4; the new test 3 > 3 fails, so the same item is fetched and the index also becomes 4. On the next call 4 <= 3 is false today and the method returns false; 4 > 3 is true afterwards and it returns false as well. Count is still read on each call that gets this far, so the comment about that holds.

A document's signature collection is built with a null backing object, so that case matters: null fails the "is" test today and yields null from "as" afterwards, giving a null count both ways. Tests should pin that, a three-item walk ending after index 3, an empty collection, and a failed cast to T, which must still throw before currentIndex moves on.

@@ -27,9 +27,10 @@
     {
       get
       {
-        if (BackingObject is LFSO81Lib.ILFCollection)
+        LFSO81Lib.ILFCollection collection = BackingObject as LFSO81Lib.ILFCollection;
+        if (collection != null)
         {
-          return ((LFSO81Lib.ILFCollection)BackingObject).Count;
+          return collection.Count;
         }
         return null;
       }
@@ -117,17 +118,15 @@
 
       // Count is read again on every call, so a collection with 3 items yields indexes 1, 2 and 3
       // and then stops at 4.
-      if (this.currentIndex <= (int)this.collection.Count)
-      {
-        object outputObj = collection[this.currentIndex];
-        // Each raw COM item is converted before being exposed as T. A cast failure here throws
-        // during enumeration.
-        this.current = (T)ConvertObject(outputObj);
-        this.currentIndex++;
-        return true;
-      }
+      if (this.currentIndex > (int)this.collection.Count)
+        return false;
 
-      return false;
+      object outputObj = collection[this.currentIndex];
+      // Each raw COM item is converted before being exposed as T. A cast failure here throws
+      // during enumeration.
+      this.current = (T)ConvertObject(outputObj);
+      this.currentIndex++;
+      return true;
     }
 
     #region Reset()
